The pre-battle countdown only plays its scatter effect once. Tween destinations are rolled a single time at startup, so by the time "Fight_2" and "Fight_1" appear the effect is already over. The count also always starts at 3 with one-second steps, and nothing in the inspector changes that. On top of this, the alpha tweens must be at least as many as the position tweens, or the countdown fails as it starts.

Each number, including the final "Fight_0", should get its own freshly randomised burst. The starting number and the step length should be settable per scene. The defaults should keep today's 3-2-1 timing, and the two tween lists should not need to match in size.

Today the component does its setup once in Start. It sizes the two destination arrays from twpArray.Length, grabs the UISprite, calls randomPosSetting once and then calls countDown. randomPosSetting gives every position tween and its paired alpha tween a duration of 1.0f and a random `to` within x -353 to 353 and y -600 to 600. After that nothing touches the tweens again. countDown lowers iCount from its initial 4, swaps the sprite to "Fight_" plus the new value and plays a sound. Above zero it re-invokes itself after 1f. At zero it activates goStart and calls evStry.buttleStart.

The visible weakness is the timing mismatch. The tweens last exactly one second and are never restarted, so they probably run while "Fight_3" is on screen and then sit at their end points. "Fight_2", "Fight_1" and "Fight_0" all appear with the effect already finished, over the same settled positions from the first roll. That reads like half-finished staging rather than a deliberate choice. A countdown where every beat gets its own burst is what the scatter tweens are evidently there for.

The second weakness is that the shape of the countdown is fixed by two literals: the initial iCount of 4 and the 1f passed to Invoke. Making a longer or faster countdown means editing code and keeping the tween durations (also literal 1.0f) in step by hand. I want a serialized starting number and a serialized interval. The interval should drive both the Invoke delay and the tween durations so the effect always fills exactly one step.

The third is the pairing. randomPosSetting indexes twaArray[i] inside a loop bounded by twpArray.Length. A shorter twaArray throws an index error in Start before the first number is shown. A longer one leaves the extra alpha tweens at whatever duration they had in the inspector. The header comment documents the requirement, but the two kinds of tween are not really related per index: the alpha tweens get no per-index data at all, only a duration. Giving each array its own loop removes the requirement instead of adding a guard around it.

For replaying, I add a small private method that re-rolls destinations through randomPosSetting and then rewinds and starts every position and alpha tween. NGUI's UITweener provides ResetToBeginning and PlayForward for exactly this. They belong to the same library whose TweenPosition, TweenAlpha and UISprite the file already uses. countDown calls this method right after it changes the sprite, so the number and its burst start together. Because the first countDown call happens inside Start, the separate randomPosSetting call in Start becomes redundant and goes away. The first tick rolls the destinations itself.

I considered keeping randomPosSetting as the one-time setup and only restarting the tweens each tick. But then every number would fly to the same spots, which is barely better than today. Re-rolling per tick is cheap: two Random.Range calls per position tween. It is also the obvious intent of storing destinations in fTweenEndXPos and fTweenEndYPos. I also considered a coroutine in place of the Invoke chain. The Invoke chain works, matches the file's style and needs only its delay changed, so I keep it.

The new fields are iStartCount with a default of 3 and fInterval with a default of 1.0f, both marked SerializeField like the existing tween arrays. iCount loses its literal 4. Start sets it to iStartCount plus one, so the first decrement shows "Fight_" plus iStartCount, exactly as 4 led to "Fight_3" before. Field initialisers also run for components added at runtime. One part of the program creates this component with AddComponent<CountDownMng>(), and such an instance gets 3 and 1.0f and keeps today's sequence and timing.

Edge cases for the start number: iStartCount of zero or below is clamped with Mathf.Max to 0 before adding one. The first call then decrements to 0 and goes straight to "Fight_0", the ready2 sound, goStart and buttleStart. No negative sprite name is ever built. For counts above 3, the sprite atlas must contain matching "Fight_N" names. The code cannot create those, so I state the requirement in the header comment rather than hide it.

Edge cases for the interval: a zero or negative fInterval would make Invoke fire again on the next frame. It would also give the tweens a zero duration, so the whole countdown would collapse into a few frames with overlapping sounds. I clamp it in Start to at least 0.1f with Mathf.Max. That keeps the sequence readable while still allowing fast countdowns. The clamp happens before the first countDown call, so randomPosSetting already sees the final value when it sets durations.

With the defaults, today the sprite shows Fight_3 at 0 s, Fight_2 at 1 s, Fight_1 at 2 s and Fight_0 at 3 s. The scatter tweens run once between 0 s and 1 s toward one random set of points, and the alpha tweens do the same. With the new lines the same four sprites appear at the same four moments with the same sounds. At each of 0, 1, 2 and 3 s, every position tween is rewound to its `from`, given a new random `to` and played for 1.0 s, and every alpha tween is rewound and played for 1.0 s.

Take iStartCount 5 and fInterval 0.8 instead. Start sets iCount to 6, and the sprites run Fight_5, Fight_4, Fight_3, Fight_2, Fight_1 and Fight_0 at 0, 0.8, 1.6, 2.4, 3.2 and 4.0 s. Each tick has a 0.8 s burst, and buttleStart is called at 4.0 s. With twpArray of four entries and twaArray of two, today's code throws on twaArray[2] inside randomPosSetting. The new loops set four position durations and two alpha durations and restart all six tweens every tick.

Other things change along with this. The header comment describes the one-time random send, the fixed three-to-one sequence and the index pairing, so it needs rewriting. The doc comment on iCount describes the literal 4 and needs updating. The fixed 1.0f durations and the 1f Invoke delay both become fInterval. fTweenEndXPos and fTweenEndYPos stay sized by twpArray.Length, which is still correct because only position tweens use them. setOneShot, OnDestroy and the goStart and evStry handling at zero are untouched. Nothing about the sound names or their order changes.

One thing still has to be checked in the scenes: whether the tweens are enabled on load. If they are, they also auto-play for one frame before the first rewind. That is harmless because countDown resets them in the same Start. If they start disabled, PlayForward enables them, which is what the old code probably relied on another component to do.

A test should pin down several things. The default sprite sequence is Fight_3, Fight_2, Fight_1, Fight_0 at one-second steps, and buttleStart is called exactly once, at the last step. A non-default start count and interval produce the expected names and spacing, and counts at or below zero go straight to Fight_0. fInterval of 0 is raised to 0.1. Mismatched array lengths in either direction no longer throw. And after each tick every tween's duration equals the interval and each position `to` lies within the stated ranges.

@@ -1,8 +1,10 @@
 /*
- * Runs a pre-battle countdown on its own UISprite. Start sends each tween to a random destination,
- * then countDown shows "Fight_3", "Fight_2" and "Fight_1" one second apart with a sound each, and
- * at zero shows "Fight_0", activates goStart and calls evStry.buttleStart. twpArray and twaArray
- * are paired by index, so twaArray needs at least as many entries.
+ * Runs a pre-battle countdown on its own UISprite. countDown shows "Fight_N" from iStartCount
+ * down to 1, fInterval seconds apart with a sound each, and on every tick (including the last)
+ * sends each position tween to a fresh random destination and replays all tweens for fInterval
+ * seconds. At zero it shows "Fight_0", activates goStart and calls evStry.buttleStart.
+ * twpArray and twaArray are handled independently and may differ in length. A "Fight_N" sprite
+ * must exist for every N from iStartCount down to 0.
  */
 using System;
 using UnityEngine;
@@ -30,10 +32,22 @@
 	private float[] fTweenEndYPos;
 	
 	/// <summary>
-	/// Starting at 4 makes the first decrement show "Fight_3"; once it reaches 0 further calls do
-	/// nothing.
+	/// First number shown; 3 starts at "Fight_3". Zero or below goes straight to "Fight_0".
 	/// </summary>
-	private int iCount = 4;
+	[SerializeField]
+	private int iStartCount = 3;
+
+	/// <summary>
+	/// Seconds between numbers; also the length of each tween burst. Raised to at least 0.1.
+	/// </summary>
+	[SerializeField]
+	private float fInterval = 1.0f;
+
+	/// <summary>
+	/// Start sets this to one above iStartCount so the first decrement shows "Fight_" plus
+	/// iStartCount; once it reaches 0 further calls do nothing.
+	/// </summary>
+	private int iCount = 0;
 
 	[HideInInspector]
 	public AudioSource asOneShot;
@@ -60,7 +74,9 @@
 		fTweenEndYPos = new float[twpArray.Length];
 
 		uisObj = this.gameObject.GetComponent<UISprite>();
-		randomPosSetting();
+
+		fInterval = Mathf.Max(0.1f, fInterval);
+		iCount = Mathf.Max(0, iStartCount) + 1;
 		countDown();
 	}
 	
@@ -71,8 +87,7 @@
 	{
 		for(int i = 0; i < twpArray.Length; i++)
 		{
-			twpArray[i].duration = 1.0f;
-			twaArray[i].duration = 1.0f;
+			twpArray[i].duration = fInterval;
 			
 			// Destinations fall within x -353 to 353 and y -600 to 600.
 			fTweenEndXPos[i] = UnityEngine.Random.Range(-353f, 353f);
@@ -80,6 +95,32 @@
 
 			twpArray[i].to.x = fTweenEndXPos[i];
 			twpArray[i].to.y = fTweenEndYPos[i];
+		}
+
+		for(int i = 0; i < twaArray.Length; i++)
+		{
+			twaArray[i].duration = fInterval;
+		}
+	}
+	
+	/// <summary>
+	/// 演出を再生する
+	/// Re-rolls the destinations and restarts every tween from its beginning.
+	/// </summary>
+	void playEffect()
+	{
+		randomPosSetting();
+
+		for(int i = 0; i < twpArray.Length; i++)
+		{
+			twpArray[i].ResetToBeginning();
+			twpArray[i].PlayForward();
+		}
+
+		for(int i = 0; i < twaArray.Length; i++)
+		{
+			twaArray[i].ResetToBeginning();
+			twaArray[i].PlayForward();
 		}
 	}
 	
@@ -92,6 +133,7 @@
 		{
 			iCount--;
 			uisObj.spriteName = "Fight_" + iCount.ToString("0");
+			playEffect();
 			
 			if(iCount == 0)
 			{
@@ -102,7 +144,7 @@
 			else
 			{
 				setOneShot("Event_ready1");
-				Invoke("countDown", 1f);
+				Invoke("countDown", fInterval);
 			}
 		}
 	}
